A visual can carry the date it was added, but the picker's row never mentions it: the line under a visual gives only its family and tags. Someone looking for what has just arrived has no hint there. Let that line end with how long ago the visual was added, in whole calendar days ("Added today", "Added yesterday", "Added 5 days ago"), for as long as two weeks. Older visuals, those with no date and those dated in the future should read exactly as they do now, and what a search matches should not change.

StyleText is the text the picker's row uses to describe a visual, and today it is only the family put in front of the tags and joined with a middle dot. Added sits on the same object as a nullable DateTime, yet StyleText never looks at it. So a visual that arrived this morning and one that arrived two years ago read alike in the row, even though the object knows the difference.

I want the information to go into StyleText itself and not into a separate property. A new property would do nothing until the row's markup bound to it, whereas StyleText is already what the row tells, so the hint should appear wherever that text is shown. The cost is that StyleText changes for recent visuals, which is exactly the outcome wanted. The markup probably gives this text a single line, so it is worth checking that a visual with many tags still trims sensibly when the phrase comes last.

Putting the phrase last is deliberate. The family and tags are what a reader scans for, and they keep their positions whether or not a visual is recent. Take a visual of family "Other" with tags "Calm" and "Blue", added on 5 March and looked at on 10 March. The present text is "Other · Calm · Blue"; the new one is "Other · Calm · Blue · Added 5 days ago". With Added left null, both give "Other · Calm · Blue", because nothing is appended when there is no phrase.

The wording belongs in a static method that takes the date and the current moment, in the same spirit as CountText, which turns two numbers into a phrase. Passing the moment in means the boundaries can be tested without waiting for a clock, and StyleText is the only place that reads DateTime.Now. The method returns null when there is nothing worth saying, which lets StyleText decide with one pattern match and never join an empty part with a stray dot.

Days have to be counted by calendar date, not by elapsed hours. A visual added at 23:00 and viewed at 08:00 the next morning is nine hours old, and a plain subtraction would give zero whole days and call it today. Taking the Date of both moments first gives one, so the text is "Added yesterday", which is what a person would say. The limit is inclusive: at 14 days the row still says "Added 14 days ago", and at 15 it falls back to the family and tags alone. Two weeks is a judgement, so it gets a named constant.

The kind of the DateTime matters too. If the value is marked as UTC, comparing its date with the local one can be off by a day near midnight, so I convert it to local time first. I convert only in that case: ToLocalTime treats an unspecified value as UTC, and a bare date read from metadata would then slide to the previous day anywhere west of Greenwich. An unspecified or local value is therefore taken as it stands. A date still ahead of today gives a negative count, and I prefer silence there to claiming something is new on the strength of a wrong clock.

SearchKey stays as it is, built from the name, author, family and tags. Folding the phrase in is tempting, since the row would then be searchable by everything it says, but the window matches search words against that key, and a word such as "day" could start pulling in every recent visual. Results would also drift from one day to the next with no change in the query.

One limit I accept is that the phrase is worked out whenever StyleText is read, and no change notification goes out at midnight. A row left on screen overnight can keep yesterday's wording until it is read again. A timer for that would be out of proportion to a small hint. What still has to be checked is where the window takes Added from: if it is a file time that installation resets, everything would look fresh for the first two weeks.

Tests should pin the phrase for 0, 1, 2, 14 and 15 days, a null date, a date of tomorrow, and the late-evening case that crosses midnight. An unspecified bare date should come through unshifted in any time zone. For StyleText itself, one case without a date should equal the present text exactly, and one with Added set to now should end in "Added today".

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// One visual as the visualizer's picker shows it: its name and place in the host's list, its
-/// family and tags, and whether it is a favorite.
+/// family and tags, how recently it was added, and whether it is a favorite.
 /// </summary>
 public sealed class VisualChoice : INotifyPropertyChanged
 {
+    /// <summary>For how many days after it was added a visual's row still says so.</summary>
+    private const int RecentDays = 14;
+
     private bool _isFavorite;
 
     public VisualChoice(string name, int index, string family, IReadOnlyList<string> tags, string? author)
@@ -31,7 +34,12 @@
     public IReadOnlyList<string> Tags { get; }
     public string? Author { get; }
 
+    /// <summary>
+    /// When the visual was added, or null when that is not known. A time not marked as UTC is
+    /// taken as local.
+    /// </summary>
     public DateTime? Added { get; init; }
+
     public bool IsLucentOriginal { get; init; }
 
     /// <summary>Family names match the picker's folders exactly, as VisualFamilyFolder's do.</summary>
@@ -44,8 +52,19 @@
     /// <summary>What the label adds after the name: " by" and the author, or nothing.</summary>
     public string Byline => Label[Name.Length..];
 
-    /// <summary>The family and tags, as the picker's row tells them.</summary>
-    public string StyleText => string.Join(" · ", Tags.Prepend(Family));
+    /// <summary>
+    /// The family and tags, as the picker's row tells them, and after them how long ago the
+    /// visual was added while that is recent.
+    /// </summary>
+    public string StyleText
+    {
+        get
+        {
+            IEnumerable<string> parts = Tags.Prepend(Family);
+            if (AddedText(Added, DateTime.Now) is { } added) parts = parts.Append(added);
+            return string.Join(" · ", parts);
+        }
+    }
 
     /// <summary>The text a search is matched against: the name, author, family and tags.</summary>
     public string SearchKey => string.Join(' ', new[] { Name, Author, Family }.Concat(Tags).OfType<string>());
@@ -71,5 +90,26 @@
         return shown == available ? $"{available} {noun}" : $"{shown} of {available} {noun}";
     }
 
+    /// <summary>
+    /// How long ago a visual was added, in calendar days: "Added today", "Added yesterday" or
+    /// "Added 5 days ago". Null when the date is unknown, still to come, or no longer recent.
+    /// </summary>
+    public static string? AddedText(DateTime? added, DateTime now)
+    {
+        if (added is not { } moment) return null;
+
+        // Only a UTC time is converted: a bare date has no kind, and converting would shift it.
+        if (moment.Kind == DateTimeKind.Utc) moment = moment.ToLocalTime();
+
+        int days = (now.Date - moment.Date).Days;
+        return days switch
+        {
+            < 0 or > RecentDays => null,
+            0 => "Added today",
+            1 => "Added yesterday",
+            _ => $"Added {days} days ago",
+        };
+    }
+
     public override string ToString() => Label;
 }
